A site is picked up for outgoing mail only when its configured Version equals the service's version, ignoring case. Every service upgrade, even a small one, therefore means changing the Version of every site, and a site that is missed silently stops sending.

Let an administrator write a release family such as `4.1.*` as a site's Version, covering 4.1 itself and everything beneath it, but not 4.10. Sites chosen that way should be handed on with the running service's actual version rather than the pattern. Sites with a plain version must behave exactly as today.

The selection of outgoing sites rests on one predicate: the site must have IsOutgoingActive set, and string.Compare of its Version against _serviceVersion, with InvariantCultureIgnoreCase, must return 0. That is whole-string equality. There is no notion of one release being close to another, so 4.1.3 and 4.1.4 are as unrelated as 4 and 9.

The consequence shows up at upgrade time. Take a service running as 4.1.3 and a site with Version 4.1.3: the comparison gives 0 and the site is returned. Move the service to 4.1.4 and the same site gives a non-zero result and drops out of the list. Nothing in the query marks the difference between a site left out on purpose and one whose Version nobody updated, so its outgoing mail simply stops.

What is needed is a way for the configuration to say that a site belongs to a line of releases. I settle on a trailing `.*`, because it is easy to read in a settings file and is very unlikely to be a real version. Version is already compared as a string, so the new form needs no new property on Site and no change to how the file is deserialized. If a schema validates the file somewhere, whether it accepts an asterisk still has to be checked.

The tempting alternative is to loosen the comparison for everyone, for example by comparing only the first two components. I reject that, because equality is probably what lets two service versions run side by side, each with its own sites. Loosening it globally would let both services claim the same site and could send mail twice. With a pattern, the overlap exists only where an administrator asks for it.

Parsing both sides with System.Version is the other candidate. It would make the component boundary natural, but it refuses text such as a version with a suffix, and the present comparison accepts any string, even ignoring letter case. I do not want a site that matches today to depend on whether its version parses. Working on strings keeps every existing value meaningful.

The boundary is the part that is easy to get wrong. A bare prefix test of 4.1 against 4.10.2 succeeds, which is plainly not what 4.1.* means. So I append a dot to both sides before the prefix test. For 4.1.* the prefix becomes `4.1.`; service 4.1.4 becomes `4.1.4.` and starts with it, service 4.10.2 becomes `4.10.2.` and does not. Service 4.1 becomes `4.1.` and matches too, which gives the family its own root without a special case.

Exact equality is tried first and uses the very same Compare call. That preserves today's answers for ordinary versions, including the odd one where both values are null and Compare returns 0. Only when equality fails does the family rule get a say, and that rule returns false unless the site's text ends in `.*`. A null site Version, or a null or empty service version, is therefore never a family match and cannot cause an exception there.

Malformed patterns should fall on the safe side. A lone asterisk does not end in `.*`, so it stays a literal that equals no normal version. The text `.*` leaves an empty family and a prefix of a single dot, which an ordinary version does not start with. A pattern in the middle, such as 4.*.2, is also just a literal. I deliberately offer no way to say any version, since that would defeat the purpose of the check.

The copied Site needs thought as well. At present the copy takes Version straight from the configured site, and because of the equality test that value always equals the service version apart from case. Code further along probably relies on a concrete version there, and passing `4.1.*` through would break that quietly. So an exact match keeps its own text, casing included, while a family match receives _serviceVersion. The configured site itself is not modified, because the assignment goes into the new object.

To put numbers on it, suppose the service is 4.1.4 and two outgoing-active sites carry 4.1.4 and 4.1.*. Under the present lines only the first is returned. Under the new ones both are, each with Version 4.1.4. If the service is 4.2.0, neither is returned before or after. A site with 4.1.* and IsOutgoingActive false is still excluded, since that flag is tested first and its condition does not change.

There is one thing an administrator must watch: with services 4.1.3 and 4.1.4 running at once, a site on 4.1.* is selected by both. I see this as inherent in what the pattern says rather than something to guard against here, since one service has no view of the other from this query. The comment on the matching rule states it, so that whoever reads the code learns it. Likewise, any configuration that already holds such text, and is ignored today, becomes active.

Tests should pin down the exact match, including a difference in letter case whose original text survives in the copy, and the family match against 4.1, 4.1.4 and 4.1.4.2. They should also hold the refusals: 4.10.2 against 4.1.*, a lone asterisk, a null Version against a real service version, and an inactive site with a matching family. One more should assert that a family match hands on the service version while the source site still carries its pattern. The comments at the top and on _serviceVersion describe plain matching, so I bring them in line with the new rule.

@@ -5,7 +5,8 @@
  * must run first, because it produces the EmailConfiguration that the other two methods read. One
  * of those methods turns the outgoing polling interval from minutes into milliseconds. The other
  * picks the sites that are active for outgoing mail and whose version matches this service's
- * version.
+ * version. A site's version is either one exact version, such as 4.1.3, or a release family,
+ * such as 4.1.*, which covers 4.1 and every version beneath it.
  */
 using Obverel.Services.Email.Common.Configuration;
 using Obverel.Services.Email.Common.Interactors.Interfaces;
@@ -22,11 +23,19 @@
     {
         const int _millisecondsInOneMinute = 60000;
 
+        const string _versionSeparator = ".";
+
+        /// <summary>
+        /// Ends a site's Version when it names a release family instead of one exact version.
+        /// </summary>
+        const string _versionFamilySuffix = ".*";
+
         private readonly string _serviceConfigurationFilePath;
         private readonly ILogger<EmailServiceConfigurationInteractor> _logger;
         /// <summary>
         /// Compared, ignoring case, with each site's Version so that only sites configured for this
-        /// service version are returned for outgoing processing.
+        /// service version, or for a release family that contains it, are returned for outgoing
+        /// processing.
         /// </summary>
         private readonly string _serviceVersion;
 
@@ -100,7 +109,9 @@
             // the site's own count is zero or less: with a global count of 50, a site set to 0
             // gets 50 and a site set to 20 keeps 20. ToList runs the query at once, so which sites
             // are in the returned list is fixed at the time of the call.
-            return emailConfiguration.Sites.SiteSet.Where(site => site.IsOutgoingActive  && string.Compare(site.Version, _serviceVersion, StringComparison.InvariantCultureIgnoreCase) == 0)
+            // A site matches on its exact version or on a release family: service version 4.1.4
+            // picks up sites set to 4.1.4 and to 4.1.*, but not sites set to 4.1.3.
+            return emailConfiguration.Sites.SiteSet.Where(site => site.IsOutgoingActive && IsConfiguredForServiceVersion(site.Version))
                 .Select(site => new Site
                             {
                                                 ConfigurationFilePath = site.ConfigurationFilePath,
@@ -108,7 +119,11 @@
                                                 CountOfOutgoingMessagesToProcessPerIterationForSite = site.CountOfOutgoingMessagesToProcessPerIterationForSite <= 0
                                                                                                                         ? countOfOutgoingMessagesToProcessPerIteration
                                                                                                                         : site.CountOfOutgoingMessagesToProcessPerIterationForSite,
-                                                Version = site.Version,
+                                                // Users of the copy get a concrete version, never
+                                                // a release family such as 4.1.*.
+                                                Version = IsExactServiceVersion(site.Version)
+                                                                ? site.Version
+                                                                : _serviceVersion,
                                                 IsIncomingActive = site.IsIncomingActive,
                                                 IsOutgoingActive = site.IsOutgoingActive,
                                                 SiteProcessingMaxDegreeOfParallelism = site.SiteProcessingMaxDegreeOfParallelism,
@@ -117,5 +132,36 @@
                                             }
                                 ).ToList();
         }
+
+        /// <summary>
+        /// Decides whether a site's Version covers this service. Services of different versions that
+        /// run side by side all match a release family that contains them, so a site should name a
+        /// family only when a single service of that family is running.
+        /// </summary>
+        private bool IsConfiguredForServiceVersion(string siteVersion)
+        {
+            return IsExactServiceVersion(siteVersion) || IsFamilyOfServiceVersion(siteVersion);
+        }
+
+        private bool IsExactServiceVersion(string siteVersion)
+        {
+            return string.Compare(siteVersion, _serviceVersion, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private bool IsFamilyOfServiceVersion(string siteVersion)
+        {
+            if (string.IsNullOrEmpty(_serviceVersion)
+                || siteVersion == null
+                || !siteVersion.EndsWith(_versionFamilySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Both sides end in a separator, so only whole version parts can match: 4.1.* covers
+            // 4.1 and 4.1.4, but not 4.10.2.
+            var family = siteVersion.Substring(0, siteVersion.Length - _versionFamilySuffix.Length);
+            return (_serviceVersion + _versionSeparator).StartsWith(family + _versionSeparator,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
